In GetIntersectionOfCCWEdgeWithCW, the rules that turn a projection parameter into the spike factor k for vertices of unequal age are written out four times, although there are only two distinct rules. The limits 0.5 to 0.8 and 0.2 to 0.5 are bare numbers in each copy. The warning about how sensitive the 0.8 limit is stands beside only one copy, so a later adjustment can easily miss the other. Each rule should be stated once, with its limits and warning. Every factor and return value must stay exactly as it is today.

GetIntersectionOfCCWEdgeWithCW produces k, the factor by which the CCW edge should be scaled to meet the CW edge. In four places it projects a point onto an edge, limits the resulting parameter with two if statements, derives k from it and returns true. Those four places are what I want to tidy. Each one is easy enough to read alone, but taken together they hide how little actually varies between them.

There are really only two rules. When the point is projected onto cwPolyEdge, the parameter is held between 0.5 and 0.8 and k is one minus it. When the point is projected onto ccwPolyEdge, the parameter is held between 0.2 and 0.5 and k is its reciprocal. Each rule occurs twice, and between the two occurrences only the projected point differs. The edge, the limits and the final formula go together every time.

The comments make the repetition worse. The first CW copy explains the resulting range and carries a loud warning that the restriction is very sensitive to change. The second CW copy has the same 0.8 and no comment at all. The CCW rule is in the same state: one copy explains that k lies between 2 and 5, the other is bare. Somebody who tunes the bare copy gets no hint that it has a twin or that the number is delicate.

That is the real risk here, more than the length. If one copy of a limit moves and the other does not, the factor starts to depend on which branch computed it, and nothing in the code would flag the mismatch. The two copies of a rule are far enough apart that a reader has to compare them by eye to learn that they agree. I want that agreement to follow from the structure.

So I give each rule its own private method, ClampedFactorFromCWEdge and ClampedFactorFromCCWEdge. Each takes the edge and the point, does the projection through GetClosestPointOnPolyEdge, applies the limits and returns the factor. The four places then become single assignments to k, and what remains in them is the part that matters locally: which edge is used and which point is projected onto it.

I considered one general method taking the lower limit, the upper limit and a choice of formula. It would remove the if statements, but every call would still have to pass the numbers, so 0.5 and 0.8 would again stand in two places and could again drift. The limits belong to the rule and not to the caller. Two small methods with fixed limits express that better, even though their shapes are similar.

I also considered extracting only the clamp and leaving the projection where it is. That keeps four unused results, since temp5, out3, temp4 and out2 hold a closest point that nothing in these lines uses; only the out parameter matters. Moving the projection inside means the discard is written once per rule, as an explicit underscore. GetClosestPointOnPolyEdge itself keeps its signature and its return value, because other code probably calls it and this work has no reason to disturb it.

For the limiting itself I use Math.Max followed by Math.Min in place of the paired if statements. On the CW edge a parameter of 0.3 is raised to 0.5 today, T becomes 0.5 and k is 0.5. With the new method Math.Max gives 0.5, Math.Min leaves it alone, and one minus that is 0.5 again. A parameter of 0.65 passes untouched in both versions and yields 0.35, apart from the usual floating-point rounding, which is identical because the subtraction is identical.

On the CCW edge a parameter of 0.25 lies inside the limits and gives 4 before and after. A parameter of 0.1 is raised to 0.2 and gives 5, and 0.7 is lowered to 0.5 and gives 2. The present CCW code tests the upper limit first and the lower second, while my expression does the reverse. That makes no difference, because the lower limit is below the upper one and so a value can only ever violate one of them.

The one input where swapping if statements for Math calls deserves thought is NaN, which a projection onto an edge of zero length might conceivably produce. Today both comparisons are false for NaN, so it falls through and k becomes NaN. Math.Max and Math.Min also return NaN when either argument is NaN, so the result is the same. I am not trying to improve that case here; whether it can occur depends on LineClosestPoint and would be a separate question.

The points passed in stay exactly as they are. The two places that project finalPosCCWVertexP keep doing so, the first keeps initPosVertex, and the remaining one still asks GetPoint for the start vertex of cwPolyEdge. The returns of true directly after each assignment also stay in place. No branch is chosen differently, because every condition that leads to one of these four places is left alone.

The comments have to move with the numbers. The sensitivity warning goes next to the 0.5 and 0.8 limits in the CW method, where it now covers both uses, and the ranges go into the summaries of the two methods. Since the body of GetIntersectionOfCCWEdgeWithCW no longer spells those ranges out, I add them to its own summary, so a reader still learns there that unequal ages report a k in [0.2, 0.5] or [2, 5]. The part of the summary about the 1.75 band is kept as it stands.

Nothing outside the class should notice. Both new methods are private, so a derived class such as IwQuadTessOnMesh neither sees them nor can clash with them, and the signature of GetIntersectionOfCCWEdgeWithCW does not change. No new using directive is needed either, because Math lives in System. The warning in the code is a good reason to keep this strictly a restructuring and resist adjusting any limit along the way.

A test worth having would pin the factor for each rule below, inside and above its limits: parameters of 0.3, 0.65 and 0.95 on the CW edge should give about 0.5, 0.35 and 0.2, and 0.1, 0.25 and 0.7 on the CCW edge should give 5, 4 and 2. As the methods are private, such a test has to go through small faces with chosen vertex ages that reach each of the four places. Comparing with a small tolerance is sensible, since one minus 0.8 is not exactly 0.2 in double arithmetic.

@@ -334,9 +334,43 @@
 		}
 
 		/// <summary>
+		/// Projects the point onto the CW edge and returns one minus the projection parameter. The
+		/// parameter is clamped to [0.5, 0.8], so the factor always lies in [0.2, 0.5].
+		/// </summary>
+		/// <param name="cwPolyEdge">The CW edge to project onto.</param>
+		/// <param name="point">The point to project.</param>
+		/// <returns>The clamped spike factor, always below one.</returns>
+		private double ClampedFactorFromCWEdge(IwPolyEdge cwPolyEdge, IwVector3d point)
+		{
+			_ = this.GetClosestPointOnPolyEdge(cwPolyEdge, point, out var t);
+
+			// -------------------------------------------------
+			// This extremely specific restriction on this
+			// parameter is very, very sensitive to changing a lot!
+			// -------------------------------------------------
+			return 1.0 - Math.Min(Math.Max(t, 0.5), 0.8);
+		}
+
+		/// <summary>
+		/// Projects the point onto the CCW edge and returns the reciprocal of the projection
+		/// parameter. The parameter is clamped to [0.2, 0.5], so the factor always lies in [2, 5];
+		/// for example t = 0.25 gives 4.
+		/// </summary>
+		/// <param name="ccwPolyEdge">The CCW edge to project onto.</param>
+		/// <param name="point">The point to project.</param>
+		/// <returns>The clamped spike factor, always above one.</returns>
+		private double ClampedFactorFromCCWEdge(IwPolyEdge ccwPolyEdge, IwVector3d point)
+		{
+			_ = this.GetClosestPointOnPolyEdge(ccwPolyEdge, point, out var t);
+
+			return 1.0 / Math.Min(Math.Max(t, 0.2), 0.5);
+		}
+
+		/// <summary>
 		/// Computes in k the factor by which the CCW edge should be scaled to meet the CW edge, and
 		/// returns true when a spike needs limiting. A negative radiusOfCircumcircle selects the
-		/// clamped age-based rules; otherwise k is only reported when it lies outside 1/1.75 to
+		/// clamped age-based rules, which for unequal ages report a k in [0.2, 0.5] from the CW edge
+		/// or in [2, 5] from the CCW edge; otherwise k is only reported when it lies outside 1/1.75 to
 		/// 1.75, e.g. k = 2 or k = 0.5 return true, k = 1.2 returns false.
 		/// </summary>
 		private bool GetIntersectionOfCCWEdgeWithCW(IwPolyEdge ccwPolyEdge, double radiusOfCircumcircle, out double k)
@@ -371,46 +405,13 @@
 							return false;
 						}
 
-						var temp5 = this.GetClosestPointOnPolyEdge(cwPolyEdge, initPosVertex, out var tParameter);
-
-						// t is clamped to [0.5, 0.8], so k = 1 - t always lies in [0.2, 0.5].
-						if (tParameter < 0.5)
-						{
-							tParameter = 0.5;
-						}
-
-						// -------------------------------------------------
-						// This extremely specific restriction on this
-						// parameter is very, very sensitive to changing a lot!
-						// -------------------------------------------------
-						if (tParameter > 0.8)
-						{
-							tParameter = 0.8;
-						}
-
-						var T = 1.0 - tParameter;
-
-						k = T;
+						k = this.ClampedFactorFromCWEdge(cwPolyEdge, initPosVertex);
 
 						return true;
 					}
 					else
 					{
-						var out3 = this.GetClosestPointOnPolyEdge(ccwPolyEdge, finalPosCCWVertexP, out var tParameter);
-
-						// t is clamped to [0.2, 0.5], so k = 1 / t always lies in [2, 5]; for
-						// example t = 0.25 gives k = 4.
-						if (tParameter > 0.5)
-						{
-							tParameter = 0.5;
-						}
-
-						if (tParameter < 0.2)
-						{
-							tParameter = 0.2;
-						}
-
-						k = 1.0 / tParameter;
+						k = this.ClampedFactorFromCCWEdge(ccwPolyEdge, finalPosCCWVertexP);
 
 						return true;
 					}
@@ -438,39 +439,13 @@
 							return false;
 						}
 
-						var temp4 = this.GetClosestPointOnPolyEdge(ccwPolyEdge, this.GetPoint(cwPolyEdge.StartVertex), out var tParameter);
-
-						if (tParameter > 0.5)
-						{
-							tParameter = 0.5;
-						}
-
-						if (tParameter < 0.2)
-						{
-							tParameter = 0.2;
-						}
-
-						k = 1.0 / tParameter;
+						k = this.ClampedFactorFromCCWEdge(ccwPolyEdge, this.GetPoint(cwPolyEdge.StartVertex));
 
 						return true;
 					}
 					else
 					{
-						var out2 = this.GetClosestPointOnPolyEdge(cwPolyEdge, finalPosCCWVertexP, out var tParameter);
-
-						if (tParameter < 0.5)
-						{
-							tParameter = 0.5;
-						}
-
-						if (tParameter > 0.8)
-						{
-							tParameter = 0.8;
-						}
-
-						var T = 1.0 - tParameter;
-
-						k = T;
+						k = this.ClampedFactorFromCWEdge(cwPolyEdge, finalPosCCWVertexP);
 
 						return true;
 					}
